The date tests only try whatever dates the calendar offers on the day they run. The revision is always dated yesterday at 9:30 AM and the cash transaction three days back, so a mix-up of month and day can go unseen, and a lost PM never shows. The Last Year report is tried only with an order from June, far from either end of the range. Every run should cover dates whose month and day could be confused, dates where they could not, times across the whole day, and orders on and just beyond both ends of last year. The existing cases should stay.

These tests exist to prove that a date survives the trip through the forms in the US culture, where the picker is strict about the pattern it reads. The dates they feed in, though, are mostly taken relative to today. The strength of the check therefore changes with the calendar, and nothing in a passing run tells anyone how strong it was that day.

The revision test sets dtDate to DateTime.Today.AddDays(-1) and expects the same value after the revision is reopened. Run on the 6th of May, that is 5/5, which reads the same with month and day exchanged, so a swap passes. Run on the 4th of June, it is 6/3, and a swap comes back as March 6 and fails. Run on the 15th of May, it is 5/14, which has no swapped reading at all and tests something else: whether the text is read in the first place.

The cash transaction test has the same habit with DateTime.Today.AddDays(-3). Both kinds of date are worth having in every run: one where day and month are each a possible month but differ, and one where the day is too large to be a month. March 4 and November 25 serve for that. With March 4 a swap gives April 3 and the equality fails on any day of the year; with November 25 a reading in the wrong order cannot produce a date at all.

The time has a narrower problem. The only value tried is DateTime.Today.AddHours(9.5), expected back as 09:30 AM. If the AM or PM marker were dropped somewhere between saving and reopening, half past nine would still come back as 09:30 AM. With 14:05 the expected text is 02:05 PM, and a lost marker gives 02:05 AM, which the assert catches.

Two more times matter on a twelve-hour clock, because the hour shown as 12 is the odd one. Half past noon has to come back as 12:30 PM and ten past midnight as 12:10 AM. I pair these with the different dates instead of crossing every date with every time: date and time sit in two separate pickers, and four cases already put each of them through its interesting values.

The report test moves one order to June 15 of last year and leaves the other on its own date. That proves the range is roughly last year, but June is months from either boundary. A range that lost its first or its last day would still keep the June order and still leave the other out. The boundary days are exactly where a date range tends to go wrong.

So I want the order that belongs in the report placed on January 1 and then on December 31, with the other order one day beyond the same end: December 31 of the year before that, and January 1 of this year. If the range drops its own end the expected order vanishes; if it reaches a day too far the count is no longer 1. The June case stays as the plain one, with the other order set to today.

I keep one pair per run instead of putting four orders into one report. The comment above the orders ties the expected amounts to 1.5 hours at 100 and 2 parts at 40, 230.00 in all, and with one order kept those figures stay valid for every pair. The second order is 1 hour at 100 and 1 part at 40, so 140.00, which also means that keeping the wrong order cannot pass for keeping the right one.

Moving two orders means running the same UPDATE twice, so the command, its two parameters, the opening of the connection and the check that exactly one row changed go into a small helper, Post. The check on the row count matters more now, since an order silently left on its own date would turn a boundary case into an ordinary one. The second order also needs a name, because its ROListID has to be passed along. The id is taken as an object, which is all AddWithValue needs.

For the parameters I use theories with MemberData. InlineData only takes constants, and these dates are computed from the current year; splitting them into month and day numbers would leave no natural place for yesterday or today. Each data method sits beside its test, and LastYear gives all three the same way to name a day in the year before this one. The methods return IEnumerable of object arrays, so the file needs System.Collections.Generic.

I considered fixed calendar years for the added dates. Last year is the better choice: the report needs it anyway, and it keeps the other dates from drifting ever further into the past. None of the days I pick is February 29, so they exist in every year. Today's relative dates, yesterday at 9:30 and three days back, remain as the first case of their tests, so nothing checked now is given up.

Passing the date in as an argument also settles a small weakness. At present the date is worked out once when it is set and again when it is compared, so a run that crosses midnight between the two expects a different day from the one it entered. With one value used for both, that cannot happen. The year for the report likewise comes from the date of the order inside the range instead of being computed separately.

What I cannot settle from these lines alone is how the application treats older dates. The revision already accepts a date before today, so last year is probably fine too, and the list of cash transactions probably shows one from last March as readily as one from three days ago. The boundary cases also assume that the report compares whole days. Those points still have to be checked by running the cases, and a failure there would be worth knowing about in its own right.

The rest of each test stays as it is: the revision's type and its addition of 50.00, the total of 20.00, the notes, and the closing check that no errors were raised now hold for every case. The comment at the top should say that the range is tried at both ends and why the dates are chosen as they are, and the comment about AddHours(9.5) has to go, since the time is no longer a single fixed one.

@@ -1,7 +1,9 @@
 // Dates as the forms show and take them in the US culture, where Mono's DateTimePicker reads a Text only in its own
-// pattern: a report's range from fDateRange's Last Year, a revision added through fRO (its date and time, type and
-// addition) and a saved cash transaction opened again in fCashTransEdit.
+// pattern: a report's range from fDateRange's Last Year, tried at both its ends, a revision added through fRO (its date
+// and time, type and addition) and a saved cash transaction opened again in fCashTransEdit. Whatever the day of the
+// run, the dates include one that is another date with month and day swapped and one whose day can't be a month.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using rw5;
@@ -14,8 +16,35 @@
 {
 	public class DateTests
 	{
-		[Fact]
-		public void SalesHistoryOfLastYear()
+		static DateTime LastYear(int month, int day)
+		{
+			return new DateTime(DateTime.Today.Year - 1, month, day);
+		}
+
+		// Moves a finished order to another posting date.
+		static void Post(Rw5Shop s, object roListID, DateTime date)
+		{
+			var cmd = new OleDbCommand("UPDATE tblROList SET DatePosted = ? WHERE ROListID = ?", s.shop.cnnHx);
+			cmd.Parameters.AddWithValue("DatePosted", date);
+			cmd.Parameters.AddWithValue("ROListID", roListID);
+			// ExecuteNonQuery needs the connection open; asserting 1 proves the order's row
+			// was found and changed.
+			s.shop.cnnHx.Open();
+			Assert.Equal(1, cmd.ExecuteNonQuery());
+			s.shop.cnnHx.Close();
+		}
+
+		// A date inside last year and one outside it: far from the ends, then on both sides of each end.
+		public static IEnumerable<object[]> PostedDates()
+		{
+			yield return new object[] { LastYear(6, 15), DateTime.Today };
+			yield return new object[] { LastYear(1, 1), LastYear(1, 1).AddDays(-1) };
+			yield return new object[] { LastYear(12, 31), LastYear(12, 31).AddDays(1) };
+		}
+
+		[Theory]
+		[MemberData(nameof(PostedDates))]
+		public void SalesHistoryOfLastYear(DateTime inside, DateTime outside)
 		{
 			using (var s = new Rw5Shop())
 			{
@@ -23,19 +52,13 @@
 				// kept in the report match 1.5 hours at 100 and 2 parts at 40, 230.00 in all.
 				var old = s.shop.NewRO(s.shop.NewCust("Ada", "Lovelace"), 1.5f, 100m, 2, 40m);
 				s.shop.Finish(old);
-				s.shop.Finish(s.shop.NewRO(s.shop.NewCust("Alan", "Turing"), 1f, 100m, 1, 40m));
+				var other = s.shop.NewRO(s.shop.NewCust("Alan", "Turing"), 1f, 100m, 1, 40m);
+				s.shop.Finish(other);
 				// Only the first order is moved into last year, so the report's count of 1 shows
-				// that the second, left on its own date, falls outside the range.
-				int year = DateTime.Today.Year - 1;
-				// the first order was posted in June of last year
-				var cmd = new OleDbCommand("UPDATE tblROList SET DatePosted = ? WHERE ROListID = ?", s.shop.cnnHx);
-				cmd.Parameters.AddWithValue("DatePosted", new DateTime(year, 6, 15));
-				cmd.Parameters.AddWithValue("ROListID", old.list.ROListID);
-				// ExecuteNonQuery needs the connection open; asserting 1 proves the order's row
-				// was found and changed.
-				s.shop.cnnHx.Open();
-				Assert.Equal(1, cmd.ExecuteNonQuery());
-				s.shop.cnnHx.Close();
+				// that the second falls outside the range.
+				int year = inside.Year;
+				Post(s, old.list.ROListID, inside);
+				Post(s, other.list.ROListID, outside);
 
 				var reports = s.Open(pub.fReports = new fReports(0));
 				foreach (DataGridViewRow r in Get<DataGridView>(reports, "dgvReport").Rows)
@@ -66,8 +89,20 @@
 			}
 		}
 
-		[Fact]
-		public void RevisionAddedThroughTheOrderKeepsItsDateTimeTypeAndAddition()
+		// A revision's date, its hour and minute, and the time as the reopened revision must show it. The times
+		// take in both halves of the day and the hours after noon and midnight, which both show as 12.
+		public static IEnumerable<object[]> RevisionTimes()
+		{
+			yield return new object[] { DateTime.Today.AddDays(-1), 9, 30, "09:30 AM" };
+			yield return new object[] { LastYear(3, 4), 14, 5, "02:05 PM" };
+			yield return new object[] { LastYear(11, 25), 12, 30, "12:30 PM" };
+			yield return new object[] { LastYear(12, 31), 0, 10, "12:10 AM" };
+		}
+
+		[Theory]
+		[MemberData(nameof(RevisionTimes))]
+		public void RevisionAddedThroughTheOrderKeepsItsDateTimeTypeAndAddition(DateTime date, int hour, int minute,
+			string shown)
 		{
 			using (var s = new Rw5Shop())
 			{
@@ -88,10 +123,9 @@
 				Set(rev, "tbAddition", "50");
 				Get<ComboBox>(rev, "cbMethod").SelectedIndex = 5;	// in person
 				Get<ComboBox>(rev, "cbEmp").SelectedIndex = 0;
-				Get<DateTimePicker>(rev, "dtDate").Value = DateTime.Today.AddDays(-1);
-				// AddHours(9.5) on today's midnight is 9:30 AM, which the reopened revision must
-				// show as 09:30 AM.
-				Get<DateTimePicker>(rev, "dtTime").Value = DateTime.Today.AddHours(9.5);
+				Get<DateTimePicker>(rev, "dtDate").Value = date;
+				// Only the hour and minute of dtTime are compared below; the date is dtDate's.
+				Get<DateTimePicker>(rev, "dtTime").Value = DateTime.Today.AddHours(hour).AddMinutes(minute);
 				Call(rev, "btSave_Click");
 				// A disabled Save shows the revision was stored.
 				Assert.False(Get<Button>(rev, "btSave").Enabled);
@@ -103,14 +137,23 @@
 				Assert.True(Get<RadioButton>(rev, "rbEstRev").Checked);
 				// The addition of 50 comes back formatted to two decimals.
 				Assert.Equal("50.00", Get<TextBox>(rev, "tbAddition").Text);
-				Assert.Equal(DateTime.Today.AddDays(-1), Get<DateTimePicker>(rev, "dtDate").Value.Date);
-				Assert.Equal("09:30 AM", Get<DateTimePicker>(rev, "dtTime").Value.ToString("hh:mm tt"));
+				Assert.Equal(date, Get<DateTimePicker>(rev, "dtDate").Value.Date);
+				Assert.Equal(shown, Get<DateTimePicker>(rev, "dtTime").Value.ToString("hh:mm tt"));
 				Assert.Equal("", s.Errors());
 			}
 		}
 
-		[Fact]
-		public void SavedCashTransactionOpensWithItsDateAndAmount()
+		// A recent date, one that is April 3 with month and day swapped, and one that can't be swapped.
+		public static IEnumerable<object[]> TransactionDates()
+		{
+			yield return new object[] { DateTime.Today.AddDays(-3) };
+			yield return new object[] { LastYear(3, 4) };
+			yield return new object[] { LastYear(11, 25) };
+		}
+
+		[Theory]
+		[MemberData(nameof(TransactionDates))]
+		public void SavedCashTransactionOpensWithItsDateAndAmount(DateTime date)
 		{
 			using (var s = new Rw5Shop())
 			{
@@ -120,7 +163,7 @@
 				// fCashTransEdit is not reached through pub here, so the single open MDI child of
 				// that type is taken; Single throws if none or more than one is open.
 				var edit = (fCashTransEdit)s.owner.MdiChildren.Single(f => f is fCashTransEdit);
-				Get<DateTimePicker>(edit, "dtDate").Value = DateTime.Today.AddDays(-3);
+				Get<DateTimePicker>(edit, "dtDate").Value = date;
 				Set(edit, "tbTotal", "20");
 				Set(edit, "tbNotes", "Stamps");
 				Call(edit, "btSave_Click");
@@ -133,7 +176,7 @@
 				Get<DataGridView>(pub.fCashTransSel, "dgv").Rows[0].Selected = true;
 				Call(pub.fCashTransSel, "btOpen_Click");
 				edit = (fCashTransEdit)s.owner.MdiChildren.Single(f => f is fCashTransEdit);
-				Assert.Equal(DateTime.Today.AddDays(-3), Get<DateTimePicker>(edit, "dtDate").Value.Date);
+				Assert.Equal(date, Get<DateTimePicker>(edit, "dtDate").Value.Date);
 				Assert.Equal("20.00", Get<TextBox>(edit, "tbTotal").Text);
 				Assert.Equal("Stamps", Get<TextBox>(edit, "tbNotes").Text);
 				Assert.Equal("", s.Errors());
